SendString silently drops characters the current keyboard layout has no key for, and types the wrong key for those needing Ctrl+Alt, so the focused window receives corrupted text. It should instead fail with an ArgumentException naming the character, before any key is sent.

SendString looks up each character with VkKeyScan inside the same loop that sends the keys. When the lookup returns -1, the loop just continues, so the character vanishes and the caller never learns of it. The only other flag the loop reads is 0x100 for Shift. The lookup also reports 0x200 for Ctrl and 0x400 for Alt, and nothing looks at those. A character that needs AltGr is therefore treated as if its plain key were enough. In both cases the focused window ends up with text that differs from what was asked for, which is worse than a clear failure.

Two examples show the difference. On a German layout '@' gives 0x651: the low byte is 0x51, the Q key, and the 0x100 bit is clear, so the present code types a plain q. With the new check, 0x651 & 0x600 equals 0x600, and the call throws with '@' and 0x40 in the message. On a Cyrillic layout 'A' typically gives -1. Today it is skipped, and a word made only of Latin letters types nothing at all; afterwards the first such letter is reported. On a US layout 'A' still gives 0x141 and goes through with Shift as before.

I resolve the whole text into key codes first and type from those codes afterwards. Throwing from inside the typing loop would be shorter, but it would leave the first part of the text already in the target window. Holding Ctrl and Alt for AltGr characters is another option, but it would cover only half of the problem, since a missing key still needs an error. I reject only codes with both flags set: a line feed usually maps to Enter with the Ctrl flag alone, and callers may rely on that being typed as Enter.

Non-ASCII characters still become '?' before the check, so they fail only if the layout cannot type '?'. The consequence to watch is that a caller holding Ctrl or Alt around SendString now has to release it in a finally block, because an exception would otherwise leave the key logically down; that still has to be checked at the call sites. A test should pin down that an untypable character at the end of a text throws with no key sent, and that Shift characters and line feeds still pass.

@@ -1,6 +1,7 @@
 /*
  * Simulates keyboard input with Win32 keybd_event, which goes to whatever window currently has
- * focus. SendString types ASCII text key by key. The Ctrl and Alt methods press and release the
+ * focus. SendString types ASCII text key by key, and throws before sending any key if the current
+ * layout cannot type the text. The Ctrl and Alt methods press and release the
  * left Control and Alt keys as separate calls, so each Press must be matched by its Release or the
  * key stays logically down. Init stores the Revit main window handle.
  */
@@ -47,12 +48,19 @@
         // needed; non-ASCII characters become '?'.
         var characterArray = Encoding.ASCII.GetBytes(text);
 
-        foreach (var character in characterArray)
+        // The whole text is checked before any key is sent, so a failure leaves nothing half typed.
+        var keys = new short[characterArray.Length];
+        for (int i = 0; i < keys.Length; i++)
         {
-            short vk = VkKeyScan((char)character);
-            // VkKeyScan returns -1 when no key in the current layout produces the character, so
-            // such characters are skipped.
-            if (vk == -1) continue;
+            keys[i] = VkKeyScan((char)characterArray[i]);
+            // -1 means no key in the current layout produces the character; 0x200 and 0x400
+            // together mean it needs Ctrl+Alt (AltGr), which is not sent here.
+            if (keys[i] == -1 || (keys[i] & 0x600) == 0x600)
+                throw new ArgumentException($"Character '{(char)characterArray[i]}' (0x{characterArray[i]:X2}) cannot be typed with the current keyboard layout.", nameof(text));
+        }
+
+        foreach (short vk in keys)
+        {
             // The low byte is the virtual-key code and bit 0x100 flags Shift. For example, 'A' on
             // a US layout gives 0x141: Shift is needed and the key is 0x41.
             bool shift = (vk & 0x100) != 0;
